Turning the figure in the raven book feels stiff. It stops dead the moment the button is released, so seeing its back takes one long drag or several short ones. While the figure is being turned, any control the pointer strays over still brightens and opens its help, which distracts from the outfit.

A quick flick should keep the figure turning for a moment and slow to a stop. Pressing on it should catch it, and a careful, slow placement must not drift. During a turn no control should light up or show help; normal hover should return on release.

Today RavenBookDrag is a single statement: every drag event hands minus half the horizontal pointer delta to OutfitStage.Turn. Nothing is remembered between events, so when the events stop the figure stops. The reach of a turn is exactly the distance the pointer travels, and that is the whole cause of the stiffness.

The distraction has a different cause in the same area. RavenBookHover calls RavenBook.HoverOn on every pointer enter and HoverMove on every move, and BookGlow fades its Graphic to white on every enter. Neither asks whether the pointer is busy with something else. Once a long drag leaves the figure and crosses other controls, each one that receives an enter reacts as though the player had gone there on purpose.

I treat both as one piece of work, because the drag component is the only place that knows a turn is under way. It needs that state to measure a flick, and the two hover components need the same state to keep quiet. So RavenBookDrag holds a static reference to the instance in hand and exposes it as Turning. Comparing a Unity object with null also covers an instance that has been destroyed, which a plain static bool would not.

The alternative the handlers suggest is to check the dragging flag on the event data inside OnPointerEnter. That covers a control entered in mid-turn, but not what follows: if the button is released while the pointer rests on a control, no new enter arrives and the control stays dark until the pointer leaves and comes back. It would also silence hovers for any other kind of drag, which is wider than what is wanted.

So each hover component remembers whether the pointer is over it and whether it is currently showing. A small Refresh compares the wanted state with the present one and acts only on a difference. Enter calls it directly, so outside a turn the help still opens in the enter event itself, and Update calls it to notice a turn starting or ending. For a control the pointer is not over, the check short-circuits on the first flag, so the cost per frame is negligible.

RavenBookHover also has to keep the last pointer position, because HoverOn wants one and there is no event to take it from when a turn ends. OnPointerMove stores the position even while the help is held back, then refreshes, then calls HoverMove only if no turn is running. Refreshing first means a move that arrives just after the release cannot place the help before it has been opened. Exit and OnDisable still call HoverOff unconditionally, exactly as now.

BookGlow gets the same treatment with its own pair of flags. Its four handlers each repeat the Graphic lookup and null check, and I fold those into one Tint method since a fifth use is arriving. The rest colour, the 0.08 second fade and the instant snap in Start and OnDisable keep their values. The start and end of a turn use the same fade, so a lit control dims softly instead of blinking.

For the flick, the speed has to be measured over time and not taken from the last event. A single delta is noisy, and drag events probably arrive only when the pointer moves, so a player who drags quickly, pauses and then lets go would launch the figure with a stale speed. I collect the turn made since the last frame and let the speed follow it in Update, with an exponential weight of 12 per second. A frame with no movement then counts as zero and pulls the speed down.

Take a steady drag of 10 pixels to the right per frame at 60 frames per second. Each event passes -5 to Turn, now and afterwards, so the figure tracks the hand just as before. Under the present lines, releasing adds nothing more. Under the new ones the measured speed settles near -300 per second, and after release it decays at a rate of 4 per second, which carries the figure roughly another 70 units the same way in a little over a second.

Now take the same drag, but with the pointer held still for a quarter of a second before letting go. The speed has fallen by a factor of e cubed, to about -15. That is below the 30 per second needed for a flick, so the release sets it to zero and the figure stays where it was put. This threshold keeps careful placement as exact as it is today.

A very hard flick is capped at 720 per second, which at that friction means at most about 180 units of coasting. If Turn takes degrees, as it probably does, that is half a turn, enough to see the back without spinning wildly. Below 4 per second the coasting ends outright, so the component does not go on issuing invisible turns. I decay the speed before applying it, so one long frame cannot throw the figure far.

Catching the figure needs a press, not a drag. I use the potential-drag event and not a pointer-down handler, because it goes to the object that already owns the drag and does not claim the press from anything else. A press without movement therefore stops the coasting and leaves it stopped. Turning is true only while the figure is held, so hover works normally while it coasts.

Time has to be unscaled, because a paused game would otherwise freeze the figure in mid-coast and leave the speed measurement with a zero time step. Update returns early when the step is not positive, which guards the division. OnDisable clears the speed and lets go of the static reference, since a component switched off during a drag may never get its end event, and a stuck reference would mute every hover. I still have to check that closing the book disables this object, which it probably does.

A test should pin down that each drag event still passes minus half the delta, that a fast release continues in the same direction and ends, and that a paused release adds nothing. It should also cover a press during coasting, a component disabled mid-turn, and a control entered during a turn: no help and no glow until release, then both without the pointer moving. The comments on both hover components and the opening description need to mention the quiet period, because they describe when these things react.

@@ -3,13 +3,15 @@
  * spacers, fixed-size elements, anchor stretching) along with shared colour, caption and lookup
  * tables and two small nested data holders. The file also holds several small components. One
  * forwards pointer enter, move, exit and disable to RavenBook's hover methods, and one tints its
- * Graphic on hover. Another passes horizontal drags to OutfitStage.Turn, and a raycaster ranks its
+ * Graphic on hover. Both stay quiet while the figure is being turned. Another passes horizontal
+ * drags to OutfitStage.Turn and lets the figure coast after a flick, and a raycaster ranks its
  * hits first. A Harmony postfix makes StoreGui.IsVisible report true while RavenBook.IsOpen holds.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WeldaVex
@@ -138,6 +140,8 @@
 
     /// <summary>
     /// OnDisable also calls HoverOff, so hiding or disabling the control ends its hover as well.
+    /// While the figure is being turned the help is held back, and Update brings it up for the
+    /// control still under the pointer once the turn is over.
     /// </summary>
     internal sealed class RavenBookHover : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerMoveHandler
     {
@@ -147,13 +151,30 @@
         internal sealed class Icon { public Sprite Sprite; public bool Star, Lit = true; }
         public System.Func<string> Text;
         public System.Func<List<Icon>> Icons;
+        private bool _over, _shown;
+        private Vector2 _at;
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e)
-        { RavenBook.HoverOn(this, e.position); }
+        { _over = true; _at = e.position; Refresh(); }
         public void OnPointerMove(UnityEngine.EventSystems.PointerEventData e)
-        { RavenBook.HoverMove(this, e.position); }
+        {
+            // Refresh comes first, so the help is open before it is moved.
+            _at = e.position;
+            Refresh();
+            if (!RavenBookDrag.Turning) RavenBook.HoverMove(this, _at);
+        }
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e)
-        { RavenBook.HoverOff(this); }
-        void OnDisable() { RavenBook.HoverOff(this); }
+        { Leave(); }
+        void Update() { Refresh(); }
+        void OnDisable() { Leave(); }
+        private void Refresh()
+        {
+            var show = _over && !RavenBookDrag.Turning;
+            if (show == _shown) return;
+            _shown = show;
+            if (show) RavenBook.HoverOn(this, _at); else RavenBook.HoverOff(this);
+        }
+        private void Leave()
+        { _over = _shown = false; RavenBook.HoverOff(this); }
     }
     internal sealed class BookGlow : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
@@ -161,20 +182,89 @@
         /// CrossFadeColor tints multiplicatively, so a rest colour of 0.92 dims the graphic
         /// slightly and hovering brings it to full white. Start and OnDisable snap to rest with
         /// zero duration, so a control that is re-enabled does not keep its hover brightness. Enter
-        /// and exit fade over 0.08 seconds.
+        /// and exit fade over 0.08 seconds. Nothing lights up while the figure is being turned: a lit
+        /// control fades to rest when the turn starts, and the one under the pointer lights up when
+        /// it ends, with the same fade.
         /// </summary>
         static readonly Color Rest = new Color(0.92f, 0.92f, 0.92f, 1f);
+        private bool _over, _lit;
         void Start()
-        { var g = GetComponent<UnityEngine.UI.Graphic>(); if (g != null) g.CrossFadeColor(Rest, 0, true, true); }
+        { Tint(Rest, 0); }
+        void Update() { Refresh(); }
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e)
-        { var g = GetComponent<UnityEngine.UI.Graphic>(); if (g != null) g.CrossFadeColor(Color.white, 0.08f, true, true); }
+        { _over = true; Refresh(); }
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e)
-        { var g = GetComponent<UnityEngine.UI.Graphic>(); if (g != null) g.CrossFadeColor(Rest, 0.08f, true, true); }
+        { _over = false; Refresh(); }
         void OnDisable()
-        { var g = GetComponent<UnityEngine.UI.Graphic>(); if (g != null) g.CrossFadeColor(Rest, 0, true, true); }
-    }
-    internal sealed class RavenBookDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler
-    { public void OnDrag(UnityEngine.EventSystems.PointerEventData e) { OutfitStage.Turn(-e.delta.x * 0.5f); } }
+        { _over = _lit = false; Tint(Rest, 0); }
+        private void Refresh()
+        {
+            var lit = _over && !RavenBookDrag.Turning;
+            if (lit == _lit) return;
+            _lit = lit;
+            Tint(lit ? Color.white : Rest, 0.08f);
+        }
+        private void Tint(Color c, float time)
+        { var g = GetComponent<UnityEngine.UI.Graphic>(); if (g != null) g.CrossFadeColor(c, time, true, true); }
+    }
+    /// <summary>
+    /// Turns the figure with the pointer and lets it coast after a flick. A press catches a coasting
+    /// figure. Time is unscaled, so the figure coasts while the game is paused as well.
+    /// </summary>
+    internal sealed class RavenBookDrag : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
+    {
+        /// <summary>
+        /// Follow is how fast the measured speed adapts to the hand and Friction how fast coasting
+        /// dies away, both as exponential rates per second.
+        /// </summary>
+        private const float PerPixel = 0.5f, Follow = 12f, Friction = 4f;
+        /// <summary>
+        /// Speeds in OutfitStage.Turn units per second. A release slower than MinFlick does not
+        /// coast, and coasting ends below Still.
+        /// </summary>
+        private const float MinFlick = 30f, MaxFlick = 720f, Still = 4f;
+        private static RavenBookDrag _held;
+        private float _moved, _speed;
+
+        /// <summary>
+        /// True from the first drag event until the release, but not while the figure coasts.
+        /// </summary>
+        internal static bool Turning => _held != null;
+
+        public void OnInitializePotentialDrag(PointerEventData e) { _speed = 0f; }
+        public void OnDrag(PointerEventData e)
+        {
+            var turn = -e.delta.x * PerPixel;
+            _held = this;
+            _moved += turn;
+            OutfitStage.Turn(turn);
+        }
+        public void OnEndDrag(PointerEventData e)
+        {
+            LetGo();
+            _speed = Mathf.Abs(_speed) < MinFlick ? 0f : Mathf.Clamp(_speed, -MaxFlick, MaxFlick);
+        }
+        void Update()
+        {
+            var dt = Time.unscaledDeltaTime;
+            if (dt <= 0f) return;
+            if (_held == this)
+            {
+                // A frame without movement counts as zero, so a pause before the release kills the flick.
+                _speed = Mathf.Lerp(_moved / dt, _speed, Mathf.Exp(-Follow * dt));
+                _moved = 0f;
+                return;
+            }
+            if (_speed == 0f) return;
+            _speed *= Mathf.Exp(-Friction * dt);
+            if (Mathf.Abs(_speed) < Still) { _speed = 0f; return; }
+            OutfitStage.Turn(_speed * dt);
+        }
+        // A component disabled in mid-drag may get no end event, so it lets go here.
+        void OnDisable() { LetGo(); _speed = 0f; }
+        private void LetGo()
+        { if (_held == this) _held = null; _moved = 0f; }
+    }
     [HarmonyLib.HarmonyPatch(typeof(StoreGui), nameof(StoreGui.IsVisible))]
     internal static class RavenBookAsWindowPatch
     {
